The ball-one movement component shows three bare, cryptic fields in the Unity inspector, `SonNokta`, `hiz` and `Cam2`, plus a public waypoint list, with no grouping or explanation. A designer setting up a level cannot tell what each field does, what units `hiz` uses, or that the list is filled at runtime. Group these fields and add hover help in the inspector, without changing any behaviour.

The component has four inspector-visible members. `Pozisyonlar` is public, so Unity serialises and shows it as an editable list. `SonNokta`, `hiz` and `Cam2` are private with `[SerializeField]`. The only explanation sits in XML doc comments, and those never reach the inspector. A designer sees a list, a Transform slot, a float and a GameObject slot, all with opaque names and no hint of their roles. That matters most for `hiz`. It is not a speed in units per second: it is multiplied by `Time.deltaTime` inside FixedUpdate before it becomes a velocity. Someone typing 1 expecting one unit per second gets a ball that barely moves. The list is also misleading. It looks like something to fill by hand, but road pieces append to it at runtime through `ListeyeEkle`, and each point loses its z.

The code already leans on Unity's serialisation attributes, so I will stay with them. `[Header]` groups the fields into route, movement and camera sections. `[Tooltip]` puts the explanation where the designer hovers. Both come from UnityEngine, which the file already imports. Renaming the fields is ruled out for two reasons. The tests read `Top1HareketScript.Hareket.Pozisyonlar`. The tests also read the private `hiz` by name through reflection, so a rename would break them. Renaming serialised fields would also lose values already set in scenes unless I added FormerlySerializedAs. A custom inspector would be far more than the need calls for.

The tooltip text must state only what the code really does. For `hiz`, the existing comment gives the worked numbers. With hiz 50 and a 0.02 step, 50 × 0.02 = 1, so the planar speed is 1 unit per second. With hiz 100 it is 2 units per second. The tooltip can repeat that and mention that Yavasla halves the value for 5 seconds. For `SonNokta`, the planar `Vector2.Distance` check and `PozisyonAyarla` use only x and y, so the tooltip says z is ignored. For `Cam2`, Start deactivates it and Update activates it once `HareketBaslasinBool` is seen, and the tooltip describes exactly that. I will also extend the doc comment on `Pozisyonlar` to note that the inspector list is for watching the route, since entries typed there would simply be consumed first.

One detail concerns placement. `[Header]` has to sit on a serialised field. Putting the route header on `Pozisyonlar` works even though the static `Hareket` follows it, because static fields are never drawn. The movement header goes on `hiz` and the camera header on `Cam2`.

Nothing at runtime changes. These attributes only affect the editor, so the field names, types, defaults and serialised data all stay the same. The existing checks still hold: the test that reads `Pozisyonlar` x values of 1 and 2, and the ones that read `hiz` as ballSpeed / 2 and then ballSpeed. A useful extra test would fetch `hiz` by reflection and check that it carries a TooltipAttribute. That would keep the inspector help from being dropped unnoticed.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Waypoints are used first-in first-out in the order they were added. Points arrive as
-    /// Vector2, so each one is stored with z set to 0.
+    /// Vector2, so each one is stored with z set to 0. The list is shown in the inspector so the
+    /// route can be watched while playing; entries typed there by hand are consumed first.
     /// </summary>
+    [Header("Route")]
+    [Tooltip("Queued x-y waypoints, used first in first out. Filled at runtime by the road pieces; each point is stored with z = 0.")]
     public List<Vector3> Pozisyonlar=new List<Vector3>();
     public static Top1HareketScript Hareket;
+    [Tooltip("Final target the ball steers to once every waypoint has been reached. Only its x and y are used.")]
     [SerializeField] private Transform SonNokta;
     private bool HareketEtBool;
     private bool HedefDegistirBool;
@@ -28,8 +32,13 @@
     private bool KinematicBool;
     /// <summary>
     /// This is the steering speed before scaling by the step time. Yavasla halves it for a while.
+    /// The inspector tooltip repeats the unit so level setup does not treat it as units per second.
     /// </summary>
+    [Header("Movement")]
+    [Tooltip("Steering speed before it is multiplied by the physics step. With a 0.02 step, 50 gives a planar speed of 1 unit per second. Halved for 5 seconds while slowed.")]
     [SerializeField] private float hiz;
+    [Header("Camera")]
+    [Tooltip("Camera object that is hidden at start and switched on once the scene's start flag is seen.")]
     [SerializeField] private GameObject Cam2;
     private void Awake()
     {
